When the event target is inactive at the moment a new object comes under the ray, the dock message is silently dropped, yet the object still counts as reported. Once the target becomes active again it never learns what is docked until a different object comes under the ray, and calling Refresh during that time does not help.

A dock change that finds the target inactive should reach it at the first check that hits the object after the target is active. An object the target was last told about should not be announced again just because others passed by meanwhile. Behaviour with an active target must stay as it is.

The fault lies in the block that handles a hit. It compares mDockObj with the object under the ray, and on a difference it stores the new object in mDockObj and then calls SendMessage on m_EventTarget. The store is unconditional, so the component treats the hit as reported whether or not anybody received it.

Unity does not deliver SendMessage to an inactive GameObject. Here the call also passes SendMessageOptions.DontRequireReceiver, so nothing is logged when no receiver picks it up. A target that is hidden, either by itself or through an inactive parent, therefore misses the message without any trace, and the comparison blocks every later attempt for the same object.

Take a target that is inactive while element A lies under the ray and mDockObj is null. Under the present lines null differs from A, so mDockObj becomes A and the message goes nowhere. When the target is activated with A still there, A equals A and nothing is sent. Under the new lines the first check stops before mDockObj is touched, so it stays null. The first check that hits A with the target active sees null against A, stores A and delivers it.

Refresh suffers in the same way. It sets mDockObj to null so that the next hit is reported again, and AmusementHall_Create relies on it through m_Dock.Refresh(). If the target is inactive when that next hit comes, the request is used up by a message that nobody gets. Once mDockObj changes only when a message really goes out, the request stays open until the target can hear it, and Refresh itself needs no new code.

The remedy is to make mDockObj mean the last object sent to an active target, not the last object seen. I considered keeping the present record and adding a second field for an undelivered object, to be flushed on activation. That brings a stale value with it: the list may have moved on, and the flush would announce something no longer under the ray. Trying again from the current hit always announces what is docked now, and it needs no extra state.

I also considered giving up DontRequireReceiver. That would only make a missing receiver noisy, also for active targets that deliberately have no handler, and the message would still be lost. Checking activity before the send deals with the cause. It has to be activeInHierarchy and not activeSelf, because a target whose parent is switched off still has its own flag set but gets no messages.

The new meaning has one visible consequence. Suppose A was delivered, the target goes inactive, B comes under the ray, and A is back by the time the target is active. Today mDockObj becomes B during the pause, so A is sent a second time if it comes back only at the first check after activation. With the new lines mDockObj stays at A throughout and nothing is sent, which is right because A is the last thing the target heard. If B is still there on activation, B is sent, whereas today it is lost.

A destroyed target deserves care. Reading activeInHierarchy on it would throw, and since mDockObj would not have been updated by then, that error would come back on every check with a hit. So the activity test counts only a target that still exists. A destroyed one falls through to the store and to SendMessage, which fails once per new object exactly as it does now. Hiding that failure is a separate question and I leave it alone.

The order of the store and the send also matters. mDockObj is set before SendMessage today, so a receiver that calls Refresh from its handler ends up with null and gets the next hit again. If I stored after sending, that reset would be overwritten. I keep the order and say why in a comment. The sending moves into a method of its own, because the comparison, the wait and the store form one rule, and they would be hard to follow inside the nested hit branch. The ray call keeps its arguments, and the comments on the target field, on mDockObj and at the top of the class state the new rule.

Tests should pin down four things. With an active target, one object under the ray gives one message across many checks, and a second object gives one more. With a target inactive through its parent, a hit gives no message, and activating the parent gives exactly one with the object then under the ray. Refresh called during the pause leads to one message after activation even for an object delivered earlier. And the sequence A delivered, pause, B, A, activation gives no further message. The cost is one extra property read, and only when the hit differs from the last one sent.

@@ -3,12 +3,16 @@
  * one reported, sends a message with that object to the event target. Awake computes the ray
  * origin and layer mask once, so moving this object later does not move the ray. No ray is cast
  * while the drag panel is pressed. Refresh forgets the last hit, so the next hit is reported again
- * even if it is the same object.
+ * even if it is the same object. While the event target is inactive nothing is sent and the hit does
+ * not count as reported, so whatever is under the ray is reported once the target is active again.
  */
 using UnityEngine;
 
 public class UIGridElemDock : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the message. It may be inactive for a while; a new hit then waits until it is active.
+    /// </summary>
     [SerializeField]
     private GameObject m_EventTarget;
 
@@ -34,6 +38,11 @@
     Vector3 mOriPos = Vector3.zero;
 
     private bool mValid;
+
+    /// <summary>
+    /// The last object sent to the event target while it was able to receive messages, or null if
+    /// there is none since the start or the last Refresh. Not simply the last object hit.
+    /// </summary>
     GameObject mDockObj;
 
     void Awake()
@@ -78,16 +87,43 @@
                 if (Physics.Raycast(mOriPos,
                     m_RayDirection, out hit, float.PositiveInfinity, mMask))
                 {
-                    if (mDockObj != hit.transform.gameObject)
-                    {
-                        mDockObj = hit.transform.gameObject;
-                        m_EventTarget.SendMessage(m_EventName, mDockObj, SendMessageOptions.DontRequireReceiver);
-                    }
+                    ReportDock(hit.transform.gameObject);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Sends the object to the event target unless it is the last one sent. If the target is
+    /// inactive, nothing is recorded and the next check that hits the object tries again.
+    /// </summary>
+    void ReportDock(GameObject dockObj)
+    {
+        if (mDockObj == dockObj)
+            return;
+
+        // SendMessage silently skips inactive objects, so the message would be lost.
+        if (IsTargetInactive())
+            return;
+
+        // Set before sending, so that a Refresh called by the receiver is not overwritten.
+        mDockObj = dockObj;
+        m_EventTarget.SendMessage(m_EventName, mDockObj, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// True if the target exists but is switched off, by itself or through a parent.
+    /// A destroyed target does not count as inactive: waiting for it would never end.
+    /// </summary>
+    bool IsTargetInactive()
+    {
+        return m_EventTarget != null && !m_EventTarget.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets the last object sent, so the next hit is reported even if it is the same object.
+    /// If the event target is inactive, this stays in force until the target is active again.
+    /// </summary>
     public void Refresh()
     {
         mDockObj = null;
